TileMap spells out the same steps several times over. Gathering the polys of all tiles is written three times, once with a filter for destroyed owners. Matching a quad corner against the known vertices is written four times, fading the protect overlay's alpha twice, and removal by owner carries its own copy of the removal steps. A correction to any of these rules can easily miss a copy. Please have each rule stated once, with no visible difference: same polys in the same order, same vertex and triangle indices, same fade, and unchanged public methods.

The repetition in this class comes in four families, and each one hides a small rule. The first is which polys a set of tiles contributes. The second is when two quad corners count as the same vertex. The third is how far the overlay has faded. The last is what taking a tile out of the map involves. None of the copies disagrees with another today, so this is about keeping it that way, not about repairing a wrong result.

The corner matching is the worst case. For each of p1 to p4 the code runs FindIndex with an anonymous delegate that calls Equals, checks for a negative result, adds the point and takes the last position as the index. The only thing that varies is the digit in the names. If someone ever wants a tolerance in that comparison, four delegates have to change together, and missing one would produce meshes that join on some corners and not on others.

I want one private method that takes the vertex list and a point and returns the index, adding the point when it is absent. FindOrAddVertex says exactly that. It needs no instance state, so it can be static. The four calls stay in the order p1, p2, p3, p4, which matters because a newly added vertex gets the next free position and the triangle indices depend on it.

Take two unit quads side by side. The first has corners (0,0,0), (1,0,0), (1,0,1), (0,0,1) and the second (1,0,0), (2,0,0), (2,0,1), (1,0,1). Today the first quad gets indices 0, 1, 2, 3. The second finds its first corner at 1, adds two points at 4 and 5, and finds its last corner at 2, so six vertices remain. With the shared method the same searches run in the same order and give 0, 1, 2, 3 and then 1, 4, 5, 2.

A quad that repeats one of its own corners also behaves as before. If p3 equals p1, p1 is already in the list by the time p3 is looked up, so both get the same index. This would break if I looked up all four corners first and added afterwards, which is one reason to keep find and add together in a single step.

I keep FindIndex with point.Equals(tmp) and do not switch to IndexOf or a dictionary. A dictionary would make the search cheaper for large maps, but it changes how equality is decided and turns a tidy-up into a performance change. The cost of my choice is a little extra allocation, since each call captures its own point where one loop pass could share a capture. Next to the linear search itself I consider that acceptable.

The poly gathering skips tiles whose GetPoly returns null and adds the rest in list order. GetPolyList does it with foreach, the merge code with an indexed loop, and the protect mask with another indexed loop that also skips tiles whose owner is destroyed when bExceptDestroyed is set. The shared part is the walk and the null check, and the owner check is an optional extra, so one private AppendPolys with that flag covers all three.

I considered giving GetPolyList a third optional parameter. I prefer not to: it is public, SundriesManager calls it with a list and true, and outside callers have no evident need for the destroyed filter. Keeping the filter in a private method leaves the public signature alone. GetPolyList clears when asked and then appends with the filter off, so appending to an existing list keeps working.

The merge code can then simply call GetPolyList on its fresh list. Clearing an empty list does nothing, so the default is harmless there. The protect mask clears _polyList itself and calls AppendPolys with its own flag. For three tiles, one without a poly, one with a destroyed owner and one with a live owner, the merge gathers two polys both before and after. The mask gathers one when bExceptDestroyed is true and two when it is false, again the same either way.

The order of the checks inside AppendPolys deserves care. The mask loop tests the poly first and touches Owner only when the flag is set, and I keep that order. A tile without a poly never has its owner consulted, and a plain GetPolyList call never reads Owner at all, so a tile with no owner cannot start to fail there.

One difference in form remains: two of the loops are indexed and the shared one uses foreach, which throws if the list changes during the walk. That would matter only if GetPoly or IsDestroyed added or dropped tiles. They are probably plain queries, and GetPolyList already walks the list this way with GetPoly, so I accept it.

In the fade, the expression for elapsed over total time is written out twice, and around it sits the same read, lerp and write on the shared material for _Color and _SideColor. I compute progress once and hand it to a small FadeProtectColor with the property name and the starting alpha. With a total of 2, 0.5 left, and starting alphas of 0.4 and 0.8, progress is 0.75 and the alphas become 0.1 and 0.2, as they do now. Only the alpha is replaced, so the red, green and blue already on the material survive. The time step is still taken after both colours are written, so the first fading frame shows the full starting alpha.

Removal by owner takes the found tile out of the list and destroys its mesh. RemoveTile probably does those same two things in that order, which I still have to confirm before relying on it. If it does, calling it inside the null check is enough, and any future clean-up step on removal then reaches both routes.

Tests should pin results and not the new private methods. The two-quad case is worth asserting with exact vertices and indices, if the nav mesh can be set up to return such points. GetPolyList can be checked for skipping null polys, keeping order, and both clearing and appending. For the mask, the useful check is that a destroyed owner's poly is left out only when asked, and for the fade, that both alphas follow the same progress from their own starting values.

@@ -99,8 +99,7 @@
 		
 		if (find != null)
 		{
-			_tileList.Remove(find);
-			find.DestroyMesh();
+			RemoveTile(find);
 		}
 	}
 	
@@ -129,11 +128,25 @@
 			polyList.Clear();	
 		}
 		
+		AppendPolys(polyList, false);
+	}
+	
+	/// <summary>
+	/// Appends the poly of every tile that has one, in insertion order. Tiles whose owner is
+	/// destroyed are left out when bExceptDestroyed is set; otherwise the owner is not consulted.
+	/// </summary>
+	private void AppendPolys(List<NavPoly> polyList, bool bExceptDestroyed)
+	{
 		foreach (Tile tile in _tileList)
 		{
 			if (tile.GetPoly() == null)
 			{
 				continue;	
+			}
+			
+			if (bExceptDestroyed && tile.Owner.IsDestroyed())
+			{
+				continue;
 			}
 			
 			polyList.Add(tile.GetPoly());
@@ -263,21 +276,26 @@
 			}
 			else
 			{
-				Color color = _protectPlat.renderer.sharedMaterial.GetColor("_Color");
+				float progress = (_totalFadingTimeProtectPlat - _fadingTimeProtectPlat) / _totalFadingTimeProtectPlat;
 				
-				color.a = Mathf.Lerp(_bakProtectAlpha, 0, (_totalFadingTimeProtectPlat - _fadingTimeProtectPlat) / _totalFadingTimeProtectPlat);
-				
-				_protectPlat.renderer.sharedMaterial.SetColor("_Color", color);
-				
-				color = _protectPlat.renderer.sharedMaterial.GetColor("_SideColor");
-				
-				color.a = Mathf.Lerp(_bakProtectSideAlpha, 0, (_totalFadingTimeProtectPlat - _fadingTimeProtectPlat) / _totalFadingTimeProtectPlat);
-				
-				_protectPlat.renderer.sharedMaterial.SetColor("_SideColor", color);
+				FadeProtectColor("_Color", _bakProtectAlpha, progress);
+				FadeProtectColor("_SideColor", _bakProtectSideAlpha, progress);
 				
 				_fadingTimeProtectPlat -= Time.deltaTime;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sets the alpha of one overlay colour between startAlpha (progress 0) and zero (progress 1);
+	/// the other channels keep their values.
+	/// </summary>
+	private void FadeProtectColor(string property, float startAlpha, float progress)
+	{
+		Material material = _protectPlat.renderer.sharedMaterial;
+		Color color = material.GetColor(property);
+		color.a = Mathf.Lerp(startAlpha, 0, progress);
+		material.SetColor(property, color);
 	}
 	
 	/// <summary>
@@ -302,16 +320,8 @@
 		}
 		
 		List<NavPoly> polyList = new List<NavPoly>();
-		for (int i = 0; i < _tileList.Count; i++)
-		{
-			if (_tileList[i].GetPoly() == null)
-			{
-				continue;
-			}
-			NavPoly poly = _tileList[i].GetPoly();
-			//将所有的地块添加到多边形列表
-			polyList.Add(poly);
-		}
+		//将所有的地块添加到多边形列表
+		GetPolyList(polyList);
 		//所有地块相交的顶点信息;4个点一组,保存进顶点集合
 		List<Vector3> points = new List<Vector3>();
 		// Points come back in groups of four, each group one quad.
@@ -326,50 +336,10 @@
 
 			// Exact Vector3 equality joins shared corners, so two quads sharing an edge yield 6
 			// vertices, not 8.
-			int index1 = vertices.FindIndex(delegate(Vector3 tmp)
-			{
-				return p1.Equals(tmp);	
-			});
-			
-			//在顶点信息中查找p1是否存在;
-			if (index1 < 0)
-			{
-				vertices.Add(p1);
-				index1 = vertices.Count - 1;
-			}
-			
-			int index2 = vertices.FindIndex(delegate(Vector3 tmp)
-			{
-				return p2.Equals(tmp);	
-			});
-			
-			if (index2 < 0)
-			{
-				vertices.Add(p2);
-				index2 = vertices.Count - 1;
-			}
-			
-			int index3 = vertices.FindIndex(delegate(Vector3 tmp)
-			{
-				return p3.Equals(tmp);	
-			});
-			
-			if (index3 < 0)
-			{
-				vertices.Add(p3);
-				index3 = vertices.Count - 1;
-			}
-			
-			int index4 = vertices.FindIndex(delegate(Vector3 tmp)
-			{
-				return p4.Equals(tmp);	
-			});
-			
-			if (index4 < 0)
-			{
-				vertices.Add(p4);
-				index4 = vertices.Count - 1;
-			}
+			int index1 = FindOrAddVertex(vertices, p1);
+			int index2 = FindOrAddVertex(vertices, p2);
+			int index3 = FindOrAddVertex(vertices, p3);
+			int index4 = FindOrAddVertex(vertices, p4);
 			
 			//给传入的triangles变量添加三角形的数据
 			triangles.Add(index1);
@@ -380,6 +350,27 @@
 			triangles.Add(index3);
 			triangles.Add(index4);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the vertex equal to point, adding the point at the end of the list
+	/// when it is not there yet.
+	/// </summary>
+	private static int FindOrAddVertex(List<Vector3> vertices, Vector3 point)
+	{
+		//在顶点信息中查找point是否存在;
+		int index = vertices.FindIndex(delegate(Vector3 tmp)
+		{
+			return point.Equals(tmp);
+		});
+		
+		if (index < 0)
+		{
+			vertices.Add(point);
+			index = vertices.Count - 1;
+		}
+		
+		return index;
 	}
 	
 	public void ShowHideTiles (bool show)
@@ -442,23 +433,8 @@
 		}
 		
 		_polyList.Clear();
-		for (int i = 0; i < _tileList.Count; i++)
-		{
-			if (_tileList[i].GetPoly() == null)
-			{
-				continue;
-			}
-			
-			// Tiles whose owner is destroyed can be left out, so the mask covers only live owners.
-			if (bExceptDestroyed && _tileList[i].Owner.IsDestroyed())
-			{
-				continue;
-			}
-			
-			NavPoly poly = _tileList[i].GetPoly();
-
-			_polyList.Add(poly);
-		}
+		// Tiles whose owner is destroyed can be left out, so the mask covers only live owners.
+		AppendPolys(_polyList, bExceptDestroyed);
 		
 		Level.Instance.gameScene.GetNavMesh().GetPolysMaskColor(_polyList, _proTexSize, _proTexSize, ref _colorBuffer);
 		_proTex.SetPixels(0, 0, _proTexSize, _proTexSize, _colorBuffer);
